A model definition that asks a price part for `Fom`, `Tom`, `UtkastTom`, `DebiteringsfriTom` or one of its `Är…` flags fails with an error saying the field is not defined, although the price part carries it. The same false error appears when a supported name is written in another casing, such as `uträknadfom`.

Make these dates and flags readable by name, and let casing not matter for any readable name. Names that work today must give the same values, and unknown names must still fail with the same error. Document which names can be read, since model authors depend on them.

`PrisdelInfo` answers field requests from model definitions through `IObjektEgenskapHämtare.Hämta`. It takes a name and a reference to the definition source that asks, and gives back an `object`. Today the body is a switch that knows three fields: `Fält`, which gives `Modell`, and `UträknadFom` and `UträknadTom`. Each is listed in two spellings, and everything else lands in the default branch, which throws a `ModellBeräkningException`.

The default branch is right in principle: a misspelled field in a definition should surface as an error and not as a quiet null. The trouble is what it ends up catching. The class has a `Fom` of its own, a `Tom`, a `UtkastTom` and an `ÄrTillägg`, and none of them is in the switch. The message then states that the field is not defined for the price part, which is untrue and sends a model author looking for a spelling mistake that is not there.

Casing is the second route to the same false message. The switch compares ordinally, so only the form with a capital first letter and the form with a small first letter match. `uträknadfom` and `FÄLT` are rejected even though no other field could be meant. Listing two spellings per field shows that some tolerance is wanted; it just stops at the first letter.

Two examples make it concrete. Take a price part with `PrisdelId` 42 and `Fom` set to 2024-01-01. Asking for `Fom` now reaches the default branch and throws with the text "Fältet Fom är inte definierat för prisdel 42". With the lookup I have in mind, the same request returns the boxed date 2024-01-01. If `Fom` is unset, it returns null, just as `UträknadFom` already does when it has no value.

For the second, take the same price part with `UträknadTom` set to 2024-12-31 and the name `uträknadtom`. The switch has `UträknadTom` and `uträknadTom`, neither equal to the requested name, so it throws. Afterwards the name resolves to 2024-12-31. The two spellings that work today resolve to the same property as before.

I could simply add cases to the switch. With twelve fields and two labels each that is twenty-four labels, and it still would not settle the casing. Lowercasing the name before the switch would settle it, but then the labels no longer look like the field names. A static table from name to reader, built with `StringComparer.OrdinalIgnoreCase`, states each name once and handles both causes in one place.

Reflection over the public properties is the other obvious route, and I reject it. It would make everything on the class readable, including the error status and the nested price lists, and any property added later would become part of what definitions can use without anyone deciding so. `Fält` also does not match its property name, so it would need an exception anyway. For the same reason I keep the names as string literals and not `nameof`: renaming a property should not quietly rename what stored definitions ask for.

The choice of fields needs a limit. I include the four plain dates `Fom`, `Tom`, `UtkastTom` and `DebiteringsfriTom`, and the five flags `ÄrAvtalTillägg`, `ÄrObjektTillägg`, `ÄrTillägg`, `ÄrHyra` and `ÄrEngångsavgift`. They are simple values describing the price part itself. Prices, texts and `Felaktig` stay out; the error status is probably an outcome of the calculation, so letting a calculation read it invites circular definitions.

A null name needs care. A switch on a null string falls to the default branch, so today the caller gets the `ModellBeräkningException`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which would be a different failure without the definition source attached. I therefore test for null before the lookup and let that case reach the same throw. An empty or padded name is also still unknown, because I do no trimming.

The comparer must be an ordinal one and not culture-bound. Several of these names contain an i, and a culture-sensitive comparison under Turkish rules would treat the pair I and i differently from what is meant here. `OrdinalIgnoreCase` also folds Ä and ä, which the `Är…` names need. The one thing to check is that the service does not run on an older runtime in globalization-invariant mode, where only ASCII letters are folded; `ärHyra` would then fail, while the three names supported today would still work in their capitalised form.

The table is a private static field without `[DataMember]`, so the data contract is untouched and the serialized form stays as it is. That matters because the price part service hands out `PrisdelInfo` objects in a dictionary by id, and a calculation result carries one as well. The readers capture nothing, since each takes the instance as its argument, and the table is only read after it is built, so sharing it between threads is safe. One new hazard is that two names differing only in casing would make the initializer throw, but any test that touches the class would reveal that at once.

What a caller can notice is limited: names that used to throw now give a value. If some evaluator deliberately catches the exception for `Fom` and falls back to another source, it would now get the price part's own date. I think that is unlikely, given that the message presents it as an error in the definition, but it is worth checking the code that calls `Hämta`. The values are boxed like the calculated dates, and a nullable flag without a value arrives as null, so definitions using the flags must expect that. Only `ÄrTillägg` always has a value.

The comments have to follow. The present note in the method says that other casings throw, which becomes false, so it goes along with the switch. The set of readable names belongs on the class, where someone writing a definition would look. On the properties I add remarks only where the name can mislead: `Fom` and `Tom` against their calculated counterparts, `UtkastTom` being null without a date, `ÄrTillägg` being non-nullable, and `Modell` being reached as `Fält`.

Tests should go through an `IObjektEgenskapHämtare` reference, because the implementation is explicit. They should pin every readable name to its own property with distinct values, so that a swapped `Fom` and `Tom` shows up, and repeat a few in odd casing, including one starting with Ä. They should check that unset dates and flags give null. Finally, an unknown name, the name `Modell` and a null name should all still throw `ModellBeräkningException`, with the id in the message.

@@ -12,9 +12,56 @@
 	/// <summary>
 	///     Prisdel
 	/// </summary>
+	/// <remarks>
+	///     En modelldefinition läser fält på prisdelen med namn, via
+	///     <see cref="IObjektEgenskapHämtare.Hämta" />. Följande namn kan läsas, oavsett skiftläge:
+	///     <list type="bullet">
+	///         <item><description>Fält, som ger prisdelens <see cref="Modell" /></description></item>
+	///         <item><description>Fom, Tom, UtkastTom och DebiteringsfriTom</description></item>
+	///         <item><description>UträknadFom och UträknadTom</description></item>
+	///         <item>
+	///             <description>
+	///                 ÄrAvtalTillägg, ÄrObjektTillägg, ÄrTillägg, ÄrHyra och ÄrEngångsavgift
+	///             </description>
+	///         </item>
+	///     </list>
+	///     Övriga egenskaper, t.ex. priser, texter och felstatus, kan inte läsas med namn och ger
+	///     <see cref="ModellBeräkningException" />.
+	/// </remarks>
 	[DataContract( Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1" )]
 	public class PrisdelInfo : IObjektEgenskapHämtare
 	{
+		// The fields a model definition can read by name. The comparer ignores casing but not
+		// culture-specific rules, so "Fom", "fom" and "FOM" all resolve the same way on every
+		// server. Two names that differ only in casing cannot both be listed here.
+		//
+		// The names are string literals on purpose. Model definitions refer to them, so renaming
+		// a property must not change the name it is read by. Keep the list in the class remarks
+		// in step with this table.
+		private static readonly Dictionary<string, Func<PrisdelInfo, object>> HämtbaraFält =
+			new Dictionary<string, Func<PrisdelInfo, object>>( StringComparer.OrdinalIgnoreCase )
+			{
+				// Gives the whole Modell object rather than a single value, so callers must look
+				// up nested fields on the returned ModellInfo themselves.
+				{ "Fält", p => p.Modell },
+
+				// Nullable dates. An unset date comes back as a null object, not as
+				// DateTime.MinValue, so callers must handle null before unboxing.
+				{ "Fom", p => p.Fom },
+				{ "Tom", p => p.Tom },
+				{ "UträknadFom", p => p.UträknadFom },
+				{ "UträknadTom", p => p.UträknadTom },
+				{ "UtkastTom", p => p.UtkastTom },
+				{ "DebiteringsfriTom", p => p.DebiteringsfriTom },
+
+				// Flags. All but ÄrTillägg are nullable and follow the same null rule.
+				{ "ÄrAvtalTillägg", p => p.ÄrAvtalTillägg },
+				{ "ÄrObjektTillägg", p => p.ÄrObjektTillägg },
+				{ "ÄrTillägg", p => p.ÄrTillägg },
+				{ "ÄrHyra", p => p.ÄrHyra },
+				{ "ÄrEngångsavgift", p => p.ÄrEngångsavgift }
+			};
+
 		/// <summary>
 		///     Prisdel PrisdelID
 		/// </summary>
@@ -58,6 +105,10 @@
 		/// <summary>
 		///     Prisdel Fom
 		/// </summary>
+		/// <remarks>
+		///     Inte samma datum som <see cref="UträknadFom" />. En modelldefinition läser dem under
+		///     var sitt namn.
+		/// </remarks>
 		[DataMember]
 		public DateTime? Fom { get; set; }
 		/// <summary>
@@ -73,6 +124,10 @@
 		/// <summary>
 		///     Prisdel Tom
 		/// </summary>
+		/// <remarks>
+		///     Inte samma datum som <see cref="UträknadTom" />. En modelldefinition läser dem under
+		///     var sitt namn.
+		/// </remarks>
 		[DataMember]
 		public DateTime? Tom { get; set; }
 		/// <summary>
@@ -88,6 +143,10 @@
 		/// <summary>
 		///     Prisdel ÄrTillägg
 		/// </summary>
+		/// <remarks>
+		///     Har alltid ett värde. Övriga Är-flaggor kan vara null när en modelldefinition läser
+		///     dem.
+		/// </remarks>
 		[DataMember]
 		public bool ÄrTillägg { get; set; }
 		/// <summary>
@@ -103,6 +162,9 @@
 		/// <summary>
 		///     Prisdel UtkastTom
 		/// </summary>
+		/// <remarks>
+		///     En modelldefinition som läser fältet får null om inget datum är satt.
+		/// </remarks>
 		[DataMember]
 		public DateTime? UtkastTom { get; set; }
 		/// <summary>
@@ -123,6 +185,9 @@
 		/// <summary>
 		///     Prisdel Modell
 		/// </summary>
+		/// <remarks>
+		///     En modelldefinition läser modellen under namnet Fält, inte Modell.
+		/// </remarks>
 		[DataMember]
 		public ModellInfo Modell { get; set; }
 		/// <summary>
@@ -174,41 +239,26 @@
 		/// <inheritdoc cref="IObjektEgenskapHämtare.Hämta" />
 		object IObjektEgenskapHämtare.Hämta( string namn, ModellBeräkningDefinitionKälla källaReferens )
 		{
-			// The switch compares names with ordinal, case-sensitive matching. Only the two
-			// spellings listed for each field resolve: the PascalCase form and the form with a
-			// lowercase first letter. Any other casing, such as "FÄLT" or "uträknadfom", falls
-			// through to the default branch and throws. Because this is an explicit interface
-			// implementation, it is reachable only through an IObjektEgenskapHämtare reference,
-			// not on PrisdelInfo directly.
-			switch ( namn )
+			// Because this is an explicit interface implementation, it is reachable only through
+			// an IObjektEgenskapHämtare reference, not on PrisdelInfo directly.
+			//
+			// The dictionary does not accept a null key. A null name is treated as any other
+			// unknown name, so that the error still points at the definition source.
+			Func<PrisdelInfo, object> hämta;
+			if ( namn != null && HämtbaraFält.TryGetValue( namn, out hämta ) )
 			{
-				// "Fält" returns the whole Modell object rather than a single value, so callers
-				// must look up nested fields on the returned ModellInfo themselves. If Modell is
-				// unset, the caller gets null, not an exception.
-				case "Fält":
-				case "fält":
-					return Modell;
-				// UträknadFom is a nullable DateTime, so an unset date comes back as a null
-				// object, not as DateTime.MinValue. Callers must handle null before unboxing.
-				case "UträknadFom":
-				case "uträknadFom":
-					return UträknadFom;
-				// The same null rule applies to UträknadTom. For an open-ended prisdel without a
-				// calculated end date, the caller gets null.
-				case "UträknadTom":
-				case "uträknadTom":
-					return UträknadTom;
-				// Any unknown name throws instead of returning null, so a misspelled field in a
-				// model definition surfaces as an error. Passing källaReferens ties the error to
-				// the definition source that asked for the field, and the message carries
-				// PrisdelId to identify the row.
-				default:
-					throw new ModellBeräkningException(
-						källaReferens,
-						$"Fältet {namn} är inte definierat för prisdel {PrisdelId}",
-						null
-					);
+				return hämta( this );
 			}
+
+			// Any unknown name throws instead of returning null, so a misspelled field in a
+			// model definition surfaces as an error. Passing källaReferens ties the error to
+			// the definition source that asked for the field, and the message carries
+			// PrisdelId to identify the row.
+			throw new ModellBeräkningException(
+				källaReferens,
+				$"Fältet {namn} är inte definierat för prisdel {PrisdelId}",
+				null
+			);
 		}
 	}
 }
